When the adult sim has to travel to the child's lot before collecting a toddler, the trip and the taking of the child are queued together. If the trip fails, the taking of the child stays in the adult's queue, and a retry queues both again behind it. The adult may then take the child and still be sent through the trip and the taking a second time. A failed trip should leave nothing of that attempt waiting in the adult's queue. Pickups where no trip is needed should work as they do now.

Pickup.Init decides whether the adult must travel: the condition is that parentSim.LotCurrent differs from childSim.LotCurrent and the child is not on the world lot. When it holds, a GoToLot interaction goes into parentSim.InteractionQueue. A TakeChild interaction then follows unconditionally, in the same call. The order in the queue is right, but nothing makes TakeChild depend on the outcome of GoToLot, because the completion callback of the trip is only Parent.LogInteractionCompleted.

The trouble starts when the trip fails. GoToLot reports to Parent.OnStateFailed, which probably leads to Retry while attempts remain, and Retry replaces a Pickup with a fresh Pickup. The new Init queues its own pair, yet the TakeChild of the first attempt was never withdrawn. I infer that replacing the state does not clear the sim's queue. That should be checked in the base classes, but the two steps should not be queued together on the strength of that assumption.

Take an adult on lot A and a child on lot B, with the first GoToLot failing. Under the present lines the queue holds the first TakeChild after the failure, and after one retry it holds the first TakeChild, a second GoToLot and a second TakeChild. If the first TakeChild succeeds, OnPickupTakeChildSucceeded moves the situation to MakeAdultSimGoHome while two leftover interactions still wait. The second TakeChild can then succeed or fail too, and its callback reaches a situation that has already moved on. Under the new lines the queue holds nothing from the first attempt after the failure, and after the retry it holds only the second GoToLot.

The fix is to queue TakeChild from the completion callback of the trip. Init queues either GoToLot or TakeChild, never both, and the new OnArrivedAtChildLot handler queues TakeChild when GoToLot completes. The construction of TakeChild, with its priority and callbacks, moves into a small QueueTakeChild method that both paths share. With adult and child both on lot B, or with the child on the world lot, Init calls that method directly, so the same single TakeChild is queued as today.

The alternative is to keep both interactions queued and cancel the leftover one when the state is replaced or the trip fails. That means holding a reference to the queued TakeChild and making sure every way out of the state cancels it. Cancelling it could also fire its own failure callback and count as one more failed attempt. Not queuing the second step until the first has succeeded avoids all of this and needs no additional field.

Waiting for arrival opens one gap that has to be covered. TakeChild used to be built straight away, from the childSim that Init had just read. Now it is built after the journey, and the child's description may have become invalid in the meantime. The arrival handler therefore calls SimDescription.ValidateSim on Parent.mChildSimDescId first, and reports an invalid child through Parent.OnStateFailed, like any other failed step. It then reads Parent.ChildSim afresh. I do not check the owner sim on arrival, since an owner who disappears during the journey does not stop a pickup under the present lines, and this change should not alter that.

The handler also calls Parent.LogInteractionCompleted itself, so the debug log still records the completed trip. TakeChild keeps both of its failure callbacks pointing at Parent.OnStateFailed. Whether a single failed take can trigger both is a separate question that depends on TakeChild. The opening comment and the summary of Retry should describe the new sequence, because a rebuilt Pickup now relies on a failed trip having left no TakeChild behind.

A test should make the first GoToLot fail and assert that no TakeChild is in the adult's queue, then let the retry arrive and assert that exactly one TakeChild is queued. It should also cover a shared lot and a child on the world lot, where TakeChild is queued at once without a trip. A last case invalidates the child during the journey and expects a reported failure rather than a TakeChild.

@@ -1,10 +1,10 @@
 /*
  * Runs a daycare situation in which an adult sim comes to collect a toddler. CreateSituation
  * builds the situation and calls Init, which gives it a staggered delay and starts a TeleportClose
- * state. When the teleport succeeds, the Pickup state queues the adult to travel to the child's
- * lot if needed and take the child. A successful take, or a failure, may pay the owner a
- * late-pickup bonus before the adult is sent home or the situation ends. All pickups share the
- * static PickupIndex counter.
+ * state. When the teleport succeeds, the Pickup state sends the adult to the child's lot if
+ * needed and has them take the child only after they arrive. A successful take, or a failure,
+ * may pay the owner a late-pickup bonus before the adult is sent home or the situation ends. All
+ * pickups share the static PickupIndex counter.
  */
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Core;
@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Rebuilds only a Pickup or MakeAdultSimGoHome state; any other current state is left
-		/// unchanged.
+		/// unchanged. A rebuilt Pickup starts over with the trip to the child's lot, which is safe
+		/// because a failed trip leaves no TakeChild behind in the adult's queue.
 		/// </summary>
 		protected override void Retry()
 		{
@@ -206,12 +207,21 @@
 				}
 				Sim parentSim = Parent.AdultSim;
 				Sim childSim = Parent.ChildSim;
-				// Going to the lot is queued ahead of TakeChild, and it is skipped when the child
-				// is on the world lot.
+				// TakeChild is queued only after the trip has succeeded, so a failed trip cannot
+				// leave it behind for a retry. The trip is skipped when the child is on the world
+				// lot.
 				if ((parentSim.LotCurrent != childSim.LotCurrent) && !childSim.LotCurrent.IsWorldLot)
 				{
-					parentSim.InteractionQueue.Add(GoToLot.Singleton.CreateInstanceWithCallbacks(childSim.LotCurrent, parentSim, Daycare.kDaycareInteractionPriority, false, false, null, Parent.LogInteractionCompleted, Parent.OnStateFailed));
-				}
+					parentSim.InteractionQueue.Add(GoToLot.Singleton.CreateInstanceWithCallbacks(childSim.LotCurrent, parentSim, Daycare.kDaycareInteractionPriority, false, false, null, OnArrivedAtChildLot, Parent.OnStateFailed));
+				}
+				else
+				{
+					QueueTakeChild(parentSim, childSim);
+				}
+			}
+
+			private void QueueTakeChild(Sim parentSim, Sim childSim)
+			{
 				TakeChild takeChildInteraction = TakeChild.Singleton.CreateInstanceWithCallbacks(childSim, parentSim, Daycare.kDaycareInteractionPriority, false, false, null, Parent.LogInteractionCompleted, Parent.OnStateFailed) as TakeChild;
 				// Success moves on to the next state, while failure is routed to OnStateFailed.
 				takeChildInteraction.SetChildPickedUpCallbackSucceeded(OnPickupTakeChildSucceeded);
@@ -219,6 +229,18 @@
 				parentSim.InteractionQueue.Add(takeChildInteraction);
 			}
 
+			private void OnArrivedAtChildLot(Sim parentSim, float x)
+			{
+				Parent.LogInteractionCompleted(parentSim, x);
+				// The child may have become invalid during the trip; that counts as a failed step.
+				if (!SimDescription.ValidateSim(Parent.mChildSimDescId))
+				{
+					Parent.OnStateFailed(parentSim, x);
+					return;
+				}
+				QueueTakeChild(parentSim, Parent.ChildSim);
+			}
+
 			private void OnPickupTakeChildSucceeded(Sim parentSim, float x)
 			{
 				Parent.AddDebugEventLogEntry("interaction completed TakeChild " + parentSim);
